A cleared mission looks just like an unfinished one on the stage 6_5 mission display. Each line shows only "current/target", so the player has to compare the numbers to know whether a mission is done. If the value later drops below the target, the line even goes back to unfinished numbers although the mission still counts as cleared. Cleared missions should stand out by colour, chosen in the inspector and yellow unless set otherwise. Once cleared, a line should keep its clearing text and colour. Progress text before clearing and the mission results must stay the same.

Each of the three mission methods reads a value and writes it as "current/target". The line written at the moment of clearing has exactly the same form as the line written while the mission is still open. The only thing that records the clear is the private flag, `misiion1`, `misiion2` or `misiion3`, which goes back to the caller and never reaches the text on screen. The player is left to compare two numbers.

That comparison is easy for "3/3" and less so for the points mission. With the default target, a value of 15500 shows "15500/15000", and just before that the player might have seen "14900/15000". At a glance in the middle of play these are the same kind of string. A visual cue on the label itself is what is missing, and the clearing branch is the natural moment to give it.

There is a second weakness that the cue would expose. The branch for a value below the target checks only the value, not the flag. Suppose mission three clears at 10 and a later read gives 9. The present code writes "9/10" while `misiion3` stays true and the method still returns true. The comment there already allows for a lower count later, and the header says the text stays as it was after clearing, but the code does not hold to that.

If I only set a colour next to each latch, that case would get worse: the label would read "9/10" in the cleared colour, which contradicts itself. So the display has to be frozen together with the flag. Whether any of the sources can really go down is decided in other classes and still has to be checked, but the display should not depend on the answer.

The simplest shape is to let the flag guard the whole display step. While the flag is false, the method shows the current value and stores whether the target is met; once it is true, nothing touches the label. This replaces the pair of conditions in each method. Those pairs are written in slightly different ways, an `else if` in mission one and two separate checks in the others, yet they express the same rule.

Since all three then do the same thing with a different label, value and target, I put that step into one private method, `ShowProgress`. It writes the text, returns false if the value is below the target, and otherwise sets the colour and returns true. Setting the colour in three places would also work, but the three missions could then drift apart, and the point of the cue is that it means the same on every line.

For the cue I prefer colour to a suffix such as a word after the numbers. A suffix makes the string longer, which could wrap or overflow a label laid out for short numbers, and it raises the question of which language to use. Colour leaves the string as it is, so anything that reads the text still finds the same format. `Color` comes from `UnityEngine`, which the class already needs for `MonoBehaviour`, and `color` is an ordinary property of a TextMeshPro label.

The colour is a serialized field, `clearColor`, beside the label fields, in line with how this component exposes its other settings. It starts as `Color.yellow`. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the cue works without anyone reopening the scene. A designer whose labels are already yellow has to pick another colour, and one who wants no cue can pick the label's own colour. A separate on/off switch would add nothing to that.

Mission one shows the ordinary path. With a target of 3 and a count of 2, both the present and the new code write "2/3", leave the colour alone and return false. At a count of 3 both write "3/3" and return true, and the new code also turns the label to `clearColor`. At a later count of 5 both leave "3/3" in place. If the count then came back as 2, the present code would write "2/3", while the new code keeps the coloured "3/3".

The boundary stays where it is. The present code treats a value equal to the target as cleared, and `ShowProgress` returns false only for `value < target`, so equality still clears. A value that jumps past the target in one step, such as 15500 points, is still shown as it is and not capped. The initial "0/target" lines in `Start` are untouched and keep the colour the scene gives them. A target of 0 still clears on the first call, as it does now.

The source is still read on every call, even after the clear. I could return early once the flag is set, but the reads come first in each method today, and skipping them would be a separate change in how the other components are used. The public methods keep their names and return values. The comments about the old branches need rewording, and the header should mention the colour and the fact that a falling value no longer matters.

A test should drive one mission through below, at, above and below the target again, checking the returned flag, the text and the label colour at each step. The last step matters most, because there the text differs from today's. It should also check that an uncleared label keeps its original colour, that a first read already above the target clears at once with the real value shown, and that clearing one mission does not recolour the other two.

@@ -2,7 +2,8 @@
  * Checks three stage missions against inspector thresholds and shows each as "current/target" in
  * its own text field: camera changes, points and destroyed enemies. Each Mission method reads its
  * source and updates the text while the value is below target. The first time the target is met,
- * it writes the text once more and latches its flag. After that, the flag stays true and the text
+ * it writes the text once more, turns it to clearColor and latches its flag. After that, the flag
+ * stays true and, even if the value falls below the target again, the coloured text
  * stays as it was. Start must run first because it fetches the StageObserve that missions two and
  * three read.
  */
@@ -64,6 +65,11 @@
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI enemyCount;
+        /// <summary>
+        /// クリアしたミッションの説明文の色
+        /// </summary>
+        [SerializeField]
+        private Color clearColor = Color.yellow;
 
         private StageObserve stageObserve;
         private void Start()
@@ -76,6 +82,24 @@
             enemyCount.text = 0 + "/" + mission3SetScore;
         }
         /// <summary>
+        /// ミッションの進行度を表示し、条件を満たしていればクリアの色にする
+        /// </summary>
+        /// <param name="label">進行度を表示する説明文</param>
+        /// <param name="value">現在の値</param>
+        /// <param name="target">クリアに必要な値</param>
+        /// <returns>true 条件クリア falseだと条件未クリア</returns>
+        private bool ShowProgress(TextMeshProUGUI label, int value, int target)
+        {
+            label.text = value + "/" + target;
+            if (value < target)
+            {
+                return false;
+            }
+            // The text keeps the same format; only the colour marks the mission as cleared.
+            label.color = clearColor;
+            return true;
+        }
+        /// <summary>
         /// ミッション１をクリアしているかを確認
         /// </summary>
         /// <returns>true 条件クリア falseだと条件未クリア</returns>
@@ -83,20 +107,12 @@
         {
           
             int countChange = cameraChange.ChangeCount();
-            // Below the target the text follows the count each call; 2 changes against 3 shows
-            // "2/3".
-            if (countChange < mission1SetScore)
-            {          
+            // Until the clear the text follows the count each call; 2 changes against 3 shows
+            // "2/3". After it, a count of 5 or of 2 still leaves "3/3" if 3 was the value then.
+            if (!misiion1)
+            {
                 //クリアしていないので、ミッションの進行度を再表示
-                cameraCount.text = countChange + "/" + mission1SetScore;
-            }
-            else if (countChange >= mission1SetScore && !misiion1)
-            {
-                //ミッション１クリア。ミッションをクリアしたとミッションの進行度を再表示
-                cameraCount.text = countChange + "/" + mission1SetScore;
-                // The else-if matches only on the clearing call, so a count of 5 later still
-                // leaves "3/3" if 3 was the value at clearing.
-                misiion1 = true;
+                misiion1 = ShowProgress(cameraCount, countChange, mission1SetScore);
             }
            
             return misiion1;
@@ -113,16 +129,11 @@
              * ポイントを確認
              */
             int point = stageObserve.PointCheck();
-            if (mission2SetScore>point)
+            // A value of 15500 with the default target shows "15500/15000" and latches, and later
+            // calls change nothing.
+            if (!misiion2)
             {
-                pointCount.text = point + "/" + mission2SetScore;
-            }
-            // This is a separate check, not an else. A value of 15500 with the default target
-            // shows "15500/15000" and latches, and later calls change nothing.
-            if(mission2SetScore<=point&&!misiion2)
-            {
-                pointCount.text = point + "/" + mission2SetScore;
-                misiion2 = true;
+                misiion2 = ShowProgress(pointCount, point, mission2SetScore);
             }
             return misiion2;
         }
@@ -138,16 +149,11 @@
              */
             int destruction = stageObserve.DesEnemyCountCheck();
     
-            if (mission3SetScore > destruction)
+            // This needs 10 or more destroyed enemies by default. The latch keeps the flag and
+            // the text as they are even if a later count is lower.
+            if (!misiion3)
             {
-                enemyCount.text = destruction + "/" + mission3SetScore;
-            }
-            // This needs 10 or more destroyed enemies by default. The latch keeps the flag set
-            // even if a later count is lower.
-            if (destruction >= mission3SetScore && !misiion3)
-            {
-                enemyCount.text = destruction + "/" + mission3SetScore;           
-                misiion3 = true;
+                misiion3 = ShowProgress(enemyCount, destruction, mission3SetScore);
             }
             // The stored flag is returned rather than a new comparison, so a true result stays
             // true.
